Enumerating all matches with IntersectAll gets more expensive the deeper the tree is: each visited node sets up its own enumerator, and each tag found in a leaf is handed up through every level above it. Make a box query cost one enumeration whatever the depth. The tags yielded, their order, the repeats for straddling shapes and the lazy evaluation must stay as they are.

IntersectAll is a recursive iterator. On a node with children it opens a foreach over LChild.IntersectAll, then over GChild.IntersectAll, and yields again whatever they yield. Every node the query reaches therefore allocates an enumerator of its own, and a tag found in a leaf three splits down is passed through four nested enumerators, one MoveNext and one Current each, before the caller gets it. BSP2D runs a foreach over root.IntersectAll(geo, box), so that overhead falls on each box query it makes this way.

I want a single iterator that walks the tree itself. It keeps a stack of nodes still to visit, starts with the current node, and for each popped node either pushes the children the box reaches or tests the entries in Objects. A yield then goes straight to the caller at any depth. Filling a list recursively and returning it would also remove the nesting, but it would do all the intersection tests up front, and a caller that stops after the first tag would pay for the rest. The stack keeps the work lazy, leaf by leaf.

Order is the part that is easy to get wrong. Today the lesser side is exhausted before the greater side, and a stack hands back the last thing pushed, so the greater child has to go on first. Take a node split on x at 5 with two leaves, and a box from x 2 to 8. The present code creates three enumerators and yields the lesser leaf's tags, then the greater leaf's. The new code pushes GChild, then LChild, pops LChild first and yields the same sequence from one enumerator. A shape held in both leaves still gives its tag twice, because nothing removes duplicates.

The routing comparisons carry over unchanged apart from reading SplitAt from the popped node. With the same split at 5 and a box whose min.x and max.x are both 5, the greater test 5 > 5 fails and the lesser test 5 <= 5 holds, so only LChild is visited, before and after. A node whose Objects is null used to end its own enumerator with yield break; in a shared loop that would end the whole query and lose every node still waiting, so it has to become a continue.

There is a small price: a query on a lone leaf now allocates a stack it hardly needs. I accept that, since it is a fixed extra for a tree that has not split yet, while the present cost rises with every node visited. A test should compare the full tag sequence, repeats included, on a tree several levels deep, cover a box of no width on a split line, include an empty leaf visited before one that has matches, and check that taking only the first tag leaves later leaves untested.

@@ -67,28 +67,29 @@
 		/// subtrees, so its tag can be yielded once for each leaf that holds it.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<V> IntersectAll(T geo, Velletra.Base.Math.RegionBox bounds) {
-			if(this.LChild != null) {
-				if(this.IsXAxisSplit){
-					if(bounds.min.x < this.SplitAt || bounds.max.x <= this.SplitAt)
-						foreach(V o in this.LChild.IntersectAll(geo, bounds))
-							yield return o;
-					if(bounds.max.x > this.SplitAt) 
-						foreach(V o in this.GChild.IntersectAll(geo, bounds))
-							yield return o;
-				}
-				else{
-					if(bounds.min.y < this.SplitAt || bounds.max.y <= this.SplitAt) 
-						foreach(V o in this.LChild.IntersectAll(geo, bounds))
-							yield return o;
-					if(bounds.max.y > this.SplitAt) 
-						foreach(V o in this.GChild.IntersectAll(geo, bounds))
-							yield return o;
-				}
-			}
-			if(this.Objects == null) yield break;
-			foreach(System.Collections.Generic.KeyValuePair<T, V> o in this.Objects)
-				if(o.Key.Intersects(geo)) yield return o.Value;
-			yield break;
+			// One iterator walks the whole tree with its own stack. Recursing here would allocate an
+			// enumerator per visited node and pass every tag up through each level.
+			System.Collections.Generic.Stack<Velletra.Base.Math.BSP2DNode<T, V>> pending = new System.Collections.Generic.Stack<Velletra.Base.Math.BSP2DNode<T, V>>();
+			pending.Push(this);
+			while(pending.Count > 0) {
+				Velletra.Base.Math.BSP2DNode<T, V> node = pending.Pop();
+				if(node.LChild != null) {
+					// The greater child is pushed first so that the lesser one is popped, and
+					// searched in full, before it.
+					if(node.IsXAxisSplit){
+						if(bounds.max.x > node.SplitAt) pending.Push(node.GChild);
+						if(bounds.min.x < node.SplitAt || bounds.max.x <= node.SplitAt) pending.Push(node.LChild);
+					}
+					else{
+						if(bounds.max.y > node.SplitAt) pending.Push(node.GChild);
+						if(bounds.min.y < node.SplitAt || bounds.max.y <= node.SplitAt) pending.Push(node.LChild);
+					}
+				}
+				// Other nodes may still be waiting, so a node without entries is only skipped.
+				if(node.Objects == null) continue;
+				foreach(System.Collections.Generic.KeyValuePair<T, V> o in node.Objects)
+					if(o.Key.Intersects(geo)) yield return o.Value;
+			}
 		}
 		/// <summary>
 		/// Finds the first stored shape that contains the point and returns its key and tag. Unlike
